The users tests mostly cover the forward path. A refused login is counted only as a total of three messages, so one attempt that is silent and one that gives two messages would pass together. Nothing checks that the old password stops working after a change. Nothing checks that a name taken by a user just added in the dialog is refused, or that another user can log in after an exit. The picker's reverse paths are also unchecked: unticking the type filter, confirming a team pick with no team ticked, and the pre-chosen ids coming back from OK. These cases should be pinned down.

Almost every test here drives one feature in its intended direction and asserts the happy result. The refusal and undo paths are either folded into a single coarse check or not exercised at all. I want to close that gap across the users area: login, exit, password change, new user, user types, teams and the user picker. I will stay inside what the fixture already knows how to drive and add no new machinery.

I start with the login refusals. The test builds three refused attempts in its `before` callback. For each attempt it fills `txtUName` and `txtPass`, clicks `btnOk`, and folds `f.Visible && PublicClass.idUser == 0` into `stayed`. Afterwards it asserts `Ui.Messages.Count == 3`. The comment says each refusal should give one message, but the code only checks the total. A wrong password that gives no message, paired with an empty password that gives two, still adds up to three.

I will move the per-attempt check into a small static helper beside `UName` and `LoggedIn`. It takes the login form, the user name and the password. It records `Ui.Messages.Count` before the click, fills the two boxes, clicks `btnOk`, and returns true only if the dialog is still visible, `idUser` is still 0, and exactly one new message appeared. The refusal test's loop then becomes `stayed &= Refused(f, up[0], up[1])`. The existing `&=` comment stays true and the overall count of three stays too. Nothing is loosened; each attempt is now held to one message on its own.

The same helper gives the password-change test its missing half. Today that test changes the password, closes `main`, and calls `Start(old, "new" + tag)`. That only proves the new password works. If the change had added a second valid password instead of replacing the hash, the test would still pass. I will pass a `before` callback to that final `Start` which tries `old, old` through the helper and records the result. Start's own fill then logs in with the new password as before. The test asserts that the old password was refused and that `idUser` is the user's id.

I deliberately measure messages inside the handler, relative to the count just before the click. The reason is that `main.Close()` may well raise its own confirmation. The teardown comment already assumes forms can ask on close, so any absolute count taken after closing would be fragile.

For the regular-user login, the admin test checks the status bar's `lUserName`, `LoggedIn(id)` and a non-null `LastLogin`. The user test checks only the user id and the ribbons. Recording the login should not depend on the role, so the user test gets the same three assertions with "کاربر " + tag as the expected name.

Exit is tested by answering No, then Yes, and checking that `LoggedIn` flips to false. What it does not show is that a fresh login afterwards works and records the right person. I will add a test where one user exits with Yes and a second user then logs in through `Start`. `Start` already resets `PublicClass.idUser` to 0 and `isadmin` to false before showing `FMain`. The test asserts that `idUser` is the second id, that the first user is still logged out, that the second is logged in, and that the status bar shows the second user's name. That pins down that the logout is not undone by the next session.

In the new-user test, the duplicate check is exercised only with the pre-existing name "admin". A maintainer could plausibly compare the name against a cached list loaded when the dialog opened. That would refuse "admin" but accept a name saved a moment earlier in the same dialog.

After the existing FTP edit-and-save, I will press `btnNew` again. Then I fill a different full name, the just-saved `uname` and a new password, set the type and province combos again so the save is not refused only for empty fields, and save. I count the messages produced by that one save into a new `duplicateRefusals` variable. It starts at -1, the same way `refusals` does, so a handler that never ran is told apart from a wrong count.

The new-user assertions then require exactly one message for that save and still one row for `uname` in `TUser`. The existing final `Start(uname, "p" + tag)` now also shows that the refused duplicate did not overwrite the password. I will note that in a comment beside the new asserts.

For user types, the test checks that ticking `chUserGroup` narrows the grid to the typed user without another search. The reverse is unchecked. I will untick the box and expect both tagged users back. It is probably the same event handler, re-querying with the search text still in `txtSrch`, so the admin from `StartAdmin` (whose name has no tag) should stay out. If unticking instead reloaded everything regardless of the search box, this assertion would catch it. Since the ticking comment states the filter applies without another search, I read that as the intended contract in both directions.

For teams, the only case picks the team. I will add a test that sets up a team with a member the same way, through `FUserWorkGroup`, `gridMembers`, `CSel` and `btnSaveMembers`. It opens the picker, presses `buttonX3`, and in `FSelTeam` sets every `CSel` to false before `btnOk`. The shared database will hold other tests' teams, which is why every row is unticked rather than only this tag's.

The expectation is that `gridSelUsers` is empty and that `TMP_SelUSer` holds no rows for this freshly created admin. I do not assert on messages there, since a "nothing selected" notice would be a reasonable outcome and is not what matters.

The picker's constructor takes a list of pre-chosen ids. The F3 test uses that list only to toggle rows, and it confirms with `buttonX1` after toggling. No test checks that untouched pre-chosen users come straight back from OK, or that removing one with `btnDelOne` drops just that id.

I will add a test that logs in an admin with `Db.LoginAs`, as the F3 test does. It opens `FSelectUser(0, 0, new List<int> { a, b })` and checks that both names are in `gridSelUsers`. It presses `buttonX1` and expects `SelUserId` to equal `{ a, b }` in any order. It then opens a second picker with the same list, makes "الف " + tag current, presses `btnDelOne` and confirms, expecting only `{ b }`.

For concrete values: today a refusal sequence producing messages 0, 2, 1 leaves `Ui.Messages.Count` at 3 and the test passes. With the helper, the first attempt returns false because the count rose by 0, not 1, so `stayed` ends false. After a password change where the old hash stays valid, today `Start(old, "new" + tag)` logs in and passes. Under the new lines the `before` attempt with `old, old` sets `idUser` to the user's id, so the helper returns false and `oldRefused` fails the test.

I am not touching the `Start` helper's signature, the teardown, or any existing assertion. Every change either adds a test or tightens one that already exists. Names, control lookups and database queries all follow the forms the file already uses.

@@ -40,6 +40,18 @@
         static bool LoggedIn(int id)
         {
             return Convert.ToBoolean(Db.Scalar("select UserLogined from TUser where idd=@i", "@i", id));
+        }
+
+        /// <summary>Fills the login dialog and presses OK; true when the login was refused with exactly one message and the dialog stayed.</summary>
+        static bool Refused(Flogin f, string uname, string pass)
+        {
+            // Counted from here, so messages raised earlier (for example while another form
+            // closed) do not matter.
+            int before = Ui.Messages.Count;
+            Ui.Get<TextBox>(f, "txtUName").Text = uname;
+            Ui.Get<TextBox>(f, "txtPass").Text = pass;
+            Ui.Click(f, "btnOk");
+            return f.Visible && PublicClass.idUser == 0 && Ui.Messages.Count == before + 1;
         }
 
         /// <summary>Starts FMain as Program.Main does; the login dialog gets `before`, then the user name and password and OK.</summary>
@@ -116,6 +128,10 @@
             Assert.IsTrue(Ui.Get<Control>(main, "rionuser").Visible);
             Assert.IsFalse(Ui.Get<Control>(main, "rbAdmin_Tools").Visible);
             Assert.IsFalse(Ui.Get<Control>(main, "rbAdmin_Report").Visible);
+            // The login is recorded the same way as for an admin.
+            Assert.AreEqual("کاربر " + tag, Ui.Get<LabelItem>(main, "lUserName").Text);
+            Assert.IsTrue(LoggedIn(id));
+            Assert.AreNotEqual(DBNull.Value, Db.Scalar("select LastLogin from TUser where idd=@i", "@i", id));
         }
 
         [Test]
@@ -131,11 +147,9 @@
                 // Flag=0. Each is expected to give one message, which makes three.
                 foreach (string[] up in new[] { new[] { UName(id), "wrong" }, new[] { UName(id), "" }, new[] { UName(inactive), UName(inactive) } })
                 {
-                    Ui.Get<TextBox>(f, "txtUName").Text = up[0];
-                    Ui.Get<TextBox>(f, "txtPass").Text = up[1];
-                    Ui.Click(f, "btnOk");
+                    // Each attempt must stay refused and give its own single message.
                     // &= keeps a single failure visible after later attempts.
-                    stayed &= f.Visible && PublicClass.idUser == 0;
+                    stayed &= Refused(f, up[0], up[1]);
                 }
             });
 
@@ -167,6 +181,23 @@
         }
 
         [Test]
+        public void Exit_ThenAnotherUserLogsIn_OnlyTheSecondIsRecordedAsLoggedIn()
+        {
+            int first = Db.AddUser("کاربر " + tag), second = Db.AddUser("دوم " + tag);
+            FMain main = Start(UName(first), UName(first));
+            Ui.Answer = DialogResult.Yes;
+            Ui.Click(main, "buttonX1");
+            Assert.IsFalse(LoggedIn(first));
+
+            FMain next = Start(UName(second), UName(second));
+            Assert.AreEqual(second, PublicClass.idUser);
+            // The new session does not log the first user back in.
+            Assert.IsFalse(LoggedIn(first));
+            Assert.IsTrue(LoggedIn(second));
+            Assert.AreEqual("دوم " + tag, Ui.Get<LabelItem>(next, "lUserName").Text);
+        }
+
+        [Test]
         public void ChangePassword_WrongCurrentOrDifferentRepeatChangeNothing_ThenTheNewPasswordLogsIn()
         {
             int id = Db.AddUser("کاربر " + tag);
@@ -198,7 +229,10 @@
             StringAssert.DoesNotContain("new" + tag, Db.Scalar("select Pass from TUser where idd=@i", "@i", id).ToString(), "only a hash is stored");
 
             main.Close();
-            Start(old, "new" + tag);
+            bool oldRefused = false;
+            // The old password no longer logs in; the new one, filled by Start afterwards, does.
+            Start(old, "new" + tag, f => oldRefused = Refused(f, old, old));
+            Assert.IsTrue(oldRefused, string.Join(" | ", Ui.Messages));
             Assert.AreEqual(id, PublicClass.idUser);
         }
 
@@ -212,6 +246,8 @@
             // -1 tells apart a handler that never ran from a wrong count.
             int refusals = -1;
             string shownPass = null;
+            // -1 again tells apart a handler that never ran.
+            int duplicateRefusals = -1;
             Ui.WhenShown<FNewUser>(f =>
             {
                 Ui.Click(f, "btnNew");
@@ -232,6 +268,17 @@
                 shownPass = Ui.Get<TextBox>(f, "txtPass").Text;
                 Ui.Get<TextBox>(f, "txtFtp").Text = "ftp://127.0.0.1/";       // edited, the password left empty: it stays
                 Ui.Click(f, "btnSave");
+                // A name taken by the user just added in this dialog is refused as "admin" was.
+                // The combos are set again so the refusal cannot come from empty fields.
+                Ui.Click(f, "btnNew");
+                Ui.Get<TextBox>(f, "txtFLname").Text = "تکراری " + tag;
+                Ui.Get<TextBox>(f, "txtUName").Text = uname;
+                Ui.Get<TextBox>(f, "txtPass").Text = "d" + tag;
+                types.SelectedIndex = types.FindStringExact(type);
+                provinces.SelectedIndex = provinces.FindStringExact("فارس");
+                int beforeDuplicate = Ui.Messages.Count;
+                Ui.Click(f, "btnSave");
+                duplicateRefusals = Ui.Messages.Count - beforeDuplicate;
                 f.Close();
             });
             Ui.Click(main, "btnMNGUsers");
@@ -240,6 +287,9 @@
             // The user named "admin" is expected to exist already; it must still be the only one.
             Assert.AreEqual(1, Convert.ToInt32(Db.Scalar("select count(*) from TUser where UName=N'admin'")));
             Assert.AreEqual("", shownPass, "the saved user's password is not shown");
+            Assert.AreEqual(1, duplicateRefusals, string.Join(" | ", Ui.Messages));
+            Assert.AreEqual(1, Convert.ToInt32(Db.Scalar("select count(*) from TUser where UName=@u", "@u", uname)));
+            // The login with "p" + tag below also shows the refused duplicate left the password alone.
             StringAssert.DoesNotContain("p" + tag, Db.Scalar("select Pass from TUser where UName=@u", "@u", uname).ToString(), "only a hash is stored");
 
             main.Close();
@@ -279,6 +329,10 @@
             // Checking the box applies the type filter without another search.
             Ui.Get<CheckBox>(s, "chUserGroup").Checked = true;
             CollectionAssert.AreEqual(new[] { "دارای نوع " + tag }, Names(s, "gridUsers", "CFLname"));
+            // Unchecking the box drops the type filter again, still without another search, and
+            // the search text keeps the admin out.
+            Ui.Get<CheckBox>(s, "chUserGroup").Checked = false;
+            CollectionAssert.AreEquivalent(new[] { "دارای نوع " + tag, "بدون نوع " + tag }, Names(s, "gridUsers", "CFLname"));
         }
 
         [Test]
@@ -316,6 +370,36 @@
             // user.
             CollectionAssert.AreEquivalent(new[] { a, b },
                 Db.Table("select iduser from TMP_SelUSer where ActUser=@u", "@u", PublicClass.idUser).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
+        }
+
+        [Test]
+        public void WorkTeam_ConfirmingThePickerWithNoTeamTicked_ChoosesNobody()
+        {
+            Db.AddUser("الف " + tag);
+            FMain main = StartAdmin();
+            Ui.WhenShown<FUserWorkGroup>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtTitle").Text = "تیم " + tag;
+                Ui.Click(f, "btnNew");
+                foreach (DataGridViewRow r in Ui.Get<DataGridView>(f, "gridMembers").Rows)
+                    r.Cells["CSel"].Value = r.Cells["CFLname"].Value.ToString() == "الف " + tag;
+                Ui.Click(f, "btnSaveMembers");
+                f.Close();
+            });
+            Ui.Click(main, "buttonItem2");
+
+            FSelectUser s = OpenSelectUser();
+            Ui.WhenShown<FSelTeam>(t =>
+            {
+                // Every team is unticked, including other tests' teams in the shared database.
+                foreach (DataGridViewRow r in Ui.Get<DataGridView>(t, "gridTeams").Rows)
+                    r.Cells["CSel"].Value = false;
+                Ui.Click(t, "btnOk");
+            });
+            Ui.Click(s, "buttonX3");
+            CollectionAssert.IsEmpty(Names(s, "gridSelUsers", "CFLname_"));
+            // The admin from StartAdmin is new, so it has no chosen rows of its own.
+            CollectionAssert.IsEmpty(Db.Table("select iduser from TMP_SelUSer where ActUser=@u", "@u", PublicClass.idUser).Rows);
         }
 
         [Test]
@@ -404,5 +488,28 @@
             f3();                                                       // nobody chosen: nothing to toggle
             CollectionAssert.IsEmpty(Ui.Messages);
         }
+
+        [Test]
+        public void SelectUser_PreChosenIdsComeBackFromOk_UnlessRemoved()
+        {
+            int a = Db.AddUser("الف " + tag), b = Db.AddUser("ب " + tag);
+            Db.LoginAs(Db.AddUser("مدیر " + tag, true));
+            FSelectUser s = new FSelectUser(0, 0, new List<int> { a, b });
+            s.Show();
+            Ui.Pump(100);
+            CollectionAssert.AreEquivalent(new[] { "الف " + tag, "ب " + tag }, Names(s, "gridSelUsers", "CFLname_"));
+            // Confirming without changes returns the ids the picker was given.
+            Ui.Click(s, "buttonX1");
+            CollectionAssert.AreEquivalent(new[] { a, b }, s.SelUserId);
+
+            FSelectUser again = new FSelectUser(0, 0, new List<int> { a, b });
+            again.Show();
+            Ui.Pump(100);
+            DataGridView chosen = Ui.Get<DataGridView>(again, "gridSelUsers");
+            chosen.CurrentCell = chosen.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["CFLname_"].Value.ToString() == "الف " + tag).Cells["CFLname_"];
+            Ui.Click(again, "btnDelOne");                               // "<" on a pre-chosen user
+            Ui.Click(again, "buttonX1");
+            CollectionAssert.AreEquivalent(new[] { b }, again.SelUserId);
+        }
     }
 }
